The four completion-args classes for the sharing-service operations (find membership, add member, delete member, create circle) each repeat the same private results field, the same internal constructor body and the same Result getter. Only the response type differs. Any change to how a result is stored or surfaced has to be made four times, and the copies can drift apart. I want these four classes to share that logic from a single place. Callers must see no difference: the same Result types, the same exceptions, and construction only from inside this assembly. The address-book args can follow later.

All four sharing-service completion args have the same shape. Each declares `private object[] results`. Each has an internal constructor that passes exception, cancelled and userState to the `AsyncCompletedEventArgs` base and stores the array as given. Each has a public `Result` getter that calls `RaiseExceptionIfNecessary` and then casts `this.results[0]` to its own response class. The only differences are that class (`FindMembershipResponse`, `AddMemberResponse`, `DeleteMemberResponse`, `CreateCircleResponse`) and a comment of one or two lines describing what the response holds. About twenty lines are copied four times to express one idea.

This duplication is the weakness I want to address. The order of checks inside Result matters: the exception check comes first, so a failed or cancelled call never touches the array, and a null array is harmless in those cases. That guarantee is restated four times. If someone later changes one copy, for example to guard against an empty array or to alter the order, the other three silently keep the old behaviour.

I will put the repeated parts into one generic abstract class deriving from `AsyncCompletedEventArgs`, with a type parameter for the response. It holds the private array and an internal constructor that forwards the three standard arguments to its base and stores the array. It also holds a public `Result` of the type parameter, with the same body as today: `RaiseExceptionIfNecessary` first, then the cast of element 0. Each of the four concrete classes then derives from it, keeps its internal constructor with the same signature, and forwards all four arguments. The field and the getter disappear from each of them.

`RaiseExceptionIfNecessary` is protected on `AsyncCompletedEventArgs`. That rules out a static helper that each Result could call. The check has to run inside the args object, so an intermediate base class is the natural place. Keeping a per-class Result that just returns a protected typed value from the base would leave four near-identical getters, which is most of what I want gone.

The base class has to be public, because a public class cannot derive from a less accessible one. Its constructor stays internal, so no code outside the assembly can subclass it or create args. That keeps the promise in the file's header that only code in this assembly can build these objects. I constrain the type parameter to reference types. The cast `(TResponse)(this.results[0])` is then a plain reference conversion, as it is today with the concrete classes. A null element comes back as null, and an object of another class throws `InvalidCastException`.

I limit this to the four sharing-service args, which the sharing-service binding raises. The address-book group could use the same base. However, two of its members, the contact-delete and dynamic-item args, expose `Result` as `object`, which needs its own thought. That group is also long enough that converting it together with this one would make the change hard to review. Doing the sharing group first proves the pattern on a small, self-contained set.

The binding creates each args object with `invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState`. Because the four concrete constructors keep exactly that parameter list and stay internal, those call sites compile unchanged. The only difference is that the constructor body now lives one level up.

Callers read `e.Result` and get a typed response. The property now comes from the generic base closed over the response type, so `FindMembershipCompletedEventArgs.Result` is still a `FindMembershipResponse`, and the same holds for the other three. Event handler delegates are untouched. Handler signatures and subscriptions therefore keep working. The visible difference is one more public abstract class between each args class and `AsyncCompletedEventArgs` in the type hierarchy. Reflection would also now report the declaring type of Result as that base. Neither affects ordinary use.

The classes are partial, so another part of one of them could read `this.results` directly. That would break once the field becomes private to the base. I believe no such part exists, but I still have to check before relying on it.

For a concrete example, take a `FindMembershipCompletedEventArgs` built with a one-element array holding a `FindMembershipResponse`, a null exception and cancelled false. Today Result returns that response. After the change it returns the same instance, through the base getter. Now build an `AddMemberCompletedEventArgs` with any array, an `Exception` as error and cancelled false. Today Result throws `TargetInvocationException` whose InnerException is that exception, without reading the array. The base getter keeps that order, so the outcome is identical, including when the array is null.

Error cases also carry over exactly. With cancelled true and no error, both versions throw `InvalidOperationException` from `RaiseExceptionIfNecessary`. With no error and an empty array, both throw `IndexOutOfRangeException` on index 0. Consider a `DeleteMemberCompletedEventArgs` whose element 0 is a `CreateCircleResponse`. Today the cast to `DeleteMemberResponse` throws `InvalidCastException`. After the change, the cast to the type parameter, which is `DeleteMemberResponse` for this class, throws the same.

Several comments have to move with the code. The header says each subclass stores the array and exposes Result. I extend it to say that the sharing-service args get both from the shared base while the address-book args still carry their own copies, so it no longer overstates where the logic lives. The per-class notes about response contents currently sit inside the removed getters. They move into each class body above the constructor, so the facts they record are kept: the Membership pairs, the empty add and delete responses, and the circleId string. The exception-ordering remarks go onto the base getter, where that behaviour now lives.

A test should pin down that each of the four args still rejects a failed call before touching results. Constructing one through the binding with an error and a null results array, then reading Result, should throw `TargetInvocationException` with the original error as inner exception, just as the existing failed-call assertion expects. It should also cover a cancelled call throwing `InvalidOperationException`. Finally, it should check the success path: element 0 comes back as the same reference, typed as the operation's response class.

Nothing about the wire format, the response classes or the binding methods changes. This is purely about where the storage and the getter are written. Once it settles, converting the address-book args to the same base is a mechanical follow-up, and the two object-typed results can be handled in that step.

@@ -1,8 +1,10 @@
 /*
  * For each service operation there is a delegate type and an AsyncCompletedEventArgs subclass that
- * carries the operation's outcome to the handler. Each subclass stores the results array passed to
+ * carries the operation's outcome to the handler. Each subclass keeps the results array passed to
  * its internal constructor, so only code inside this assembly can create one, and exposes that
- * array through a typed Result property. Result first calls RaiseExceptionIfNecessary, which
+ * array through a typed Result property. The sharing-service args inherit that field, the storing
+ * constructor and Result from one generic base class rather than repeating them; the address-book
+ * args still carry their own copies. Result first calls RaiseExceptionIfNecessary, which
  * throws when the operation failed or was cancelled. Only after that does it cast element 0 of the
  * array to the operation's response class, which is declared in Messages.cs. Several of those
  * response classes have no fields, so for them Result only reports success or failure.
@@ -395,27 +397,45 @@
         }
     }
     
+    /// <summary>
+    /// Common shape of the sharing-service completion args. The results array passed to the
+    /// internal constructor is stored as given, with no copy and no check, and only element 0 is
+    /// ever read. The constructor is internal, so only code inside this assembly can derive from
+    /// this class or create an instance.
+    /// </summary>
+    public abstract class SharingServiceCompletedEventArgs<TResponse> : System.ComponentModel.AsyncCompletedEventArgs
+            where TResponse : class {
+        
+        private object[] results;
+        
+        internal SharingServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public TResponse Result {
+            get {
+                // Throws TargetInvocationException when Error is set and InvalidOperationException
+                // when Cancelled is true, in both cases before results is read.
+                this.RaiseExceptionIfNecessary();
+                // A null element 0 comes back as null. A value of another type throws
+                // InvalidCastException, and an empty array throws IndexOutOfRangeException.
+                return ((TResponse)(this.results[0]));
+            }
+        }
+    }
+    
     /// <remarks/>
     public delegate void FindMembershipCompletedEventHandler(object sender, FindMembershipCompletedEventArgs e);
     
     /// <remarks/>
-    public partial class FindMembershipCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public partial class FindMembershipCompletedEventArgs : SharingServiceCompletedEventArgs<FindMembershipResponse> {
+        
+        // Result is a FindMembershipResponse, which returns a Membership array, where each entry
+        // pairs a MemberRole string with its Members strings.
         internal FindMembershipCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public FindMembershipResponse Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // FindMembershipResponse returns a Membership array, where each entry pairs a
-                // MemberRole string with its Members strings.
-                return ((FindMembershipResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -423,23 +443,12 @@
     public delegate void AddMemberCompletedEventHandler(object sender, AddMemberCompletedEventArgs e);
     
     /// <remarks/>
-    public partial class AddMemberCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public partial class AddMemberCompletedEventArgs : SharingServiceCompletedEventArgs<AddMemberResponse> {
+        
+        // Result is an AddMemberResponse, which is empty, so reading it either throws or returns
+        // an object with nothing to read.
         internal AddMemberCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public AddMemberResponse Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // AddMemberResponse is empty, so this getter either throws or returns an object
-                // with nothing to read.
-                return ((AddMemberResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -447,22 +456,12 @@
     public delegate void DeleteMemberCompletedEventHandler(object sender, DeleteMemberCompletedEventArgs e);
     
     /// <remarks/>
-    public partial class DeleteMemberCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public partial class DeleteMemberCompletedEventArgs : SharingServiceCompletedEventArgs<DeleteMemberResponse> {
+        
+        // Result is a DeleteMemberResponse, which is empty as well, so only success or failure is
+        // reported.
         internal DeleteMemberCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public DeleteMemberResponse Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // DeleteMemberResponse is empty as well, so only success or failure is reported.
-                return ((DeleteMemberResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -470,22 +469,11 @@
     public delegate void CreateCircleCompletedEventHandler(object sender, CreateCircleCompletedEventArgs e);
     
     /// <remarks/>
-    public partial class CreateCircleCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
-        
+    public partial class CreateCircleCompletedEventArgs : SharingServiceCompletedEventArgs<CreateCircleResponse> {
+        
+        // Result is a CreateCircleResponse, which carries just a circleId string.
         internal CreateCircleCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public CreateCircleResponse Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // CreateCircleResponse carries just a circleId string.
-                return ((CreateCircleResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 }
